The JSON serializer has no defence against object graphs that contain themselves. A Hashtable holding itself, a list that includes itself, or an entity whose property leads back to a parent makes the writer recurse until the stack overflows. In a web handler that is not a catchable error: it takes down the whole process. Such a graph should fail with an ordinary, catchable exception that names the offending type. Graphs that merely share an object in several places, without looping, must keep serializing exactly as they do today.

Serialize works by plain recursion. It looks at the runtime type of the value and handles containers by calling itself on their parts. A dictionary is copied into a string-keyed Hashtable, and SerializeObject calls Serialize on each value. A DataTable becomes an ArrayList of row Hashtables, which goes back through Serialize. Any other IEnumerable is walked item by item. Anything left over has its public readable properties collected into a Hashtable, which again goes through SerializeObject. Nothing records which containers are already being written. If a value can be reached from itself, the recursion never ends.

A small example. Take a Hashtable h with h["self"] = h. The IDictionary branch copies it to a new table holding "self" → h. SerializeObject writes {"self": and calls Serialize(h). That copies h again and writes {"self": again, and so on until the thread's stack is exhausted. A StackOverflowException cannot be caught in .NET, so the process dies. Callers hand this serializer session contents, handler hashtables and entity lists from a selector, so this can happen in a web process. Entities with back-pointing properties, such as a child holding its parent, are an ordinary way to get such a loop.

The wanted behaviour is to notice the loop and throw an InvalidOperationException with the type name in its message. I considered writing null in place of the repeated container. That would turn a programming mistake into silently missing data, and the client would get well-formed JSON that quietly lacks a branch. A thrown exception is visible, can be caught by the handler, and leaves the process running.

The tracking has to follow the current path from the root down to the value being written. It must not be a set of everything seen so far. The same dictionary placed twice in a list is not a loop, and today it is written twice. A "visited" set would wrongly reject it. So each container is added when its branch starts and removed when the branch finishes. Take an ArrayList holding one Hashtable x twice. The path is [list, x] while the first x is written. It shrinks back to [list] and becomes [list, x] again for the second one. No exception is thrown, and the output is the same two identical objects as now.

The path is an ArrayList that travels through the recursion as an extra argument. The public Serialize(object, StringBuilder) keeps its signature and only starts a fresh path before handing over to a private three-argument overload. The one-argument Serialize(object) calls the two-argument one as before. Every existing call, with either one or two arguments, still binds to the same public methods and gets the same text for any graph without a loop. SerializeObject is private, so it can take the path as well.

For the membership test I compare with object.ReferenceEquals while walking the path. I do not use Contains or a Hashtable lookup, because those go through Equals. Entity types often override Equals to compare keys. A parent and a child of the same type could then be equal without being the same object, and that would be reported as a loop that does not exist. The path is only as long as the nesting depth, so a linear scan costs nothing worth worrying about.

Only the branches that recurse need to take part: the dictionary branch, the DataTable branch, the IEnumerable branch and the property branch. Strings, Guids, chars, dates, enums, booleans and numbers are leaves and never recurse, so they stay out of the path. The Hashtables and the row ArrayList that the serializer builds for itself are new objects each time, so they can never close a loop. Registering the original dictionary, table, sequence or object is what matters. For the dictionary branch I register the source dictionary and not the copied table, because the source is what a value can point back to.

The DataTable branch deserves a thought. Cells are normally strings, numbers or DBNull. A column typed as object could still hold the table itself, or an object that points back to it. Registering the DataTable costs one entry, so I register it too. The rows ArrayList it builds then goes through the IEnumerable branch and registers itself. That is harmless because it is new.

Boxed value types take the property branch as well, for example a struct without IConvertible. Each PropertyInfo.GetValue returns a new box, so a boxed struct can never be reference-equal to something already on the path, and no false alarm can come from it. A struct cannot contain itself by value anyway. A property that keeps producing new boxes forever is not a reference loop, and this check does not claim to catch it. I accept that limit and keep the comment accurate about reference loops.

When the exception is thrown, part of the JSON has already been appended to the StringBuilder. The one-argument overload simply never returns that text. Callers who pass their own builder will find a partial document in it. That is far better than today's outcome, where nothing survives at all. I do not need try/finally around the removal from the path: the path belongs to a single top-level call, and once the exception escapes that call nobody uses the path again.

The message should say what happened and name the type, for example "A value of type System.Collections.Hashtable contains itself and cannot be written as JSON.". Formatting it with CultureInfo.InvariantCulture matches how the file already formats text. The header comment at the top describes how the recursion works. It should now also say that the chain of open containers is tracked and that meeting one again raises the exception, while side-by-side repeats are fine. The comment about branch order inside Serialize stays true, because the order of the branches does not change.

I keep the push and the pop in two small helpers, Enter and Leave. Otherwise the reference scan and the throw would appear four times. Each recursing branch calls Enter before writing anything of its own and Leave after its closing bracket. This keeps the branches easy to compare.

A test should pin down four things. First, a Hashtable that contains itself throws InvalidOperationException and does not overflow the stack. Second, an ArrayList containing itself throws the same way. Third, a plain object whose property returns an object pointing back to the first throws. Fourth, a list holding the same dictionary twice still produces two identical JSON objects. A further case worth covering is two distinct objects that are Equals to each other, nested one inside the other: they must serialize normally and not be taken for a loop.

@@ -3,6 +3,9 @@
  * writes a string-keyed Hashtable as an object whose members come back through Serialize, and
  * SerializeString quotes and escapes text. Dictionaries, DataTables and plain objects are all
  * first turned into Hashtables, so member order follows the Hashtable and not the source.
+ * The containers being written are kept on a path from the root down to the current value. A
+ * container met again while it is still on that path would recurse for ever, so it raises an
+ * InvalidOperationException instead; the same container met twice side by side is written twice.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,11 @@
 
         public static void Serialize(object obj, StringBuilder sb)
         {
+            Serialize(obj, sb, new ArrayList());
+        }
+
+        private static void Serialize(object obj, StringBuilder sb, ArrayList path)
+        {
             // The branch order matters: DBNull, string, char, DateTime, Enum and bool are all
             // IConvertible, and strings and dictionaries are IEnumerable, so each must be caught
             // before the later, wider tests.
@@ -48,15 +56,20 @@
             else if (obj is IDictionary)
             {
                 IDictionary dictionary = (IDictionary)obj;
+                // The source dictionary goes on the path, not the copy, since only the source can
+                // be reached again from one of its values.
+                Enter(dictionary, path);
                 Hashtable table = new Hashtable();
                 // Keys become strings, so keys whose text is equal, such as 1 and "1", collapse
                 // into one member and only one of their values survives.
                 foreach (DictionaryEntry entry in dictionary)
                     table[entry.Key.ToString()] = entry.Value;
-                SerializeObject(table, sb);
+                SerializeObject(table, sb, path);
+                Leave(path);
             }
             else if (obj is DataTable)
             {
+                Enter(obj, path);
                 ArrayList rows = new ArrayList();
                 foreach (DataRow row in ((DataTable)obj).Rows)
                 {
@@ -66,19 +79,22 @@
                         table[column.ColumnName] = row[column];
                     rows.Add(table);
                 }
-                Serialize(rows, sb);
+                Serialize(rows, sb, path);
+                Leave(path);
             }
             else if (obj is IEnumerable)
             {
+                Enter(obj, path);
                 sb.Append('[');
                 string comma = string.Empty;
                 foreach (object item in (IEnumerable)obj)
                 {
                     sb.Append(comma);
-                    Serialize(item, sb);
+                    Serialize(item, sb, path);
                     comma = ",";
                 }
                 sb.Append(']');
+                Leave(path);
             }
             else if (obj is IConvertible)
             {
@@ -88,6 +104,9 @@
             }
             else
             {
+                // A boxed value type is a fresh box every time it is read, so it can never be
+                // taken for a container that is already on the path.
+                Enter(obj, path);
                 Hashtable table = new Hashtable();
                 foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
@@ -95,11 +114,12 @@
                     if (property.CanRead && property.GetIndexParameters().Length == 0)
                         table[property.Name] = property.GetValue(obj, null);
                 }
-                SerializeObject(table, sb);
+                SerializeObject(table, sb, path);
+                Leave(path);
             }
         }
 
-        private static void SerializeObject(Hashtable table, StringBuilder sb)
+        private static void SerializeObject(Hashtable table, StringBuilder sb, ArrayList path)
         {
             sb.Append('{');
             string comma = string.Empty;
@@ -108,7 +128,7 @@
                 sb.Append(comma);
                 SerializeString((string)entry.Key, sb);
                 sb.Append(':');
-                Serialize(entry.Value, sb);
+                Serialize(entry.Value, sb, path);
                 comma = ",";
             }
             sb.Append('}');
@@ -136,5 +156,24 @@
             }
             sb.Append('"');
         }
+
+        private static void Enter(object container, ArrayList path)
+        {
+            // Identity is compared on purpose: a type that overrides Equals, such as an entity
+            // equal to another one with the same key, must not pass for a loop.
+            foreach (object open in path)
+            {
+                if (object.ReferenceEquals(open, container))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "A value of type {0} contains itself and cannot be written as JSON.",
+                        container.GetType().FullName));
+            }
+            path.Add(container);
+        }
+
+        private static void Leave(ArrayList path)
+        {
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
